A block's fields are declared with a field number and a sub-number, but code that holds only those numbers cannot ask BlokTYUB for the matching field. Anyone filling or checking the block from position-keyed data must repeat the number-to-field mapping themselves, and that copy can drift from the declarations.

Let callers get a code field of field 1 by sub-number 1 to 3, and a period date of field 2 by sub-number 1 or 2. They should get the block's own field objects. Any other sub-number should raise ArgumentOutOfRangeException. Existing members, field definitions and construction must keep working as they do.

The block declares five fields, and each declaration carries its position as plain literals. The three T_SLOWNIK codes are built with field number 1 and sub-numbers 1, 2 and 3, and the two T_DATA_DDMMRRRR dates with field number 2 and sub-numbers 1 and 2. The comments beside them confirm how to read these arguments: m_P1_2PrDoEm is described as one character, sub-number 2 of field 1, and its arguments are 1, 1, 2, 0 and an empty string. So the class knows its own layout, but only in the form of constructor arguments.

That knowledge goes no further than the declarations. The members under the IBlokTYUB region are probably all reached by name, such as P1_1KodTytUb, which suits code written against one known field. It does not suit code that starts from a position, for example a loop over sub-numbers or a row of input keyed by them. Such code has to carry its own switch from number to member, and nothing ties that switch to the numbers used in the declarations. If somebody confuses 2 and 3 there, both choices are still dictionary fields, so the compiler has nothing to object to.

I want the block to answer the question itself, since it is the one place that owns the numbers. Two methods do it: PoleKodu takes a sub-number of field 1 and returns IPole_Tekst, and PoleOkresu takes a sub-number of field 2 and returns IPole_DataDDMMRRRR. Splitting by field follows the data, because everything in field 1 is a dictionary code and everything in field 2 is a date. A single method taking both numbers would need a return type common to both kinds. The only one I can rely on is object, and that would push a cast onto every caller.

A lookup that repeats the literals would only move the duplicated mapping inside the class. I therefore give the five sub-numbers names as private constants and use them both in the declarations and in the switch labels. Position 3 of field 1 is then written once, as PODPOLE_STNIEP, and the field and its lookup cannot disagree about it. The constants keep the values the literals have now, so each constructor receives the same arguments as before. Being compile-time int constants with small values, they also convert wherever the literals did, even if a parameter turns out to be narrower than int. The existing remark that the codes use sub-numbers 1 to 3 with the same arguments as the sibling blocks stays true.

I considered leaving the field number and the lengths as literals or naming them too. The lookup never consults them: the field number is implied by which method is called, and the length has no part in finding a field. Naming them would be a tidy-up with a different purpose, so they stay as they are.

Take sub-number 2 of field 1. Today a caller holding that 2 has to know that it means m_P1_2PrDoEm and pick the right member by hand. With the new method, PoleKodu(2) returns that very object, the one built with length 1, field 1 and sub-number 2. Likewise PoleOkresu(2) returns m_P2_2OkresNiepDo, the end of the period, while PoleOkresu(1) returns m_P2_1OkresNiepOd. Because the reference is to the block's own field and not a copy, whatever the caller does through it applies to the block.

The edge cases are the numbers that do not exist. PoleKodu(4), PoleKodu(0) and PoleOkresu(3) have no field behind them. Returning null would let the mistake travel until something dereferences it, far from the wrong number. I throw ArgumentOutOfRangeException instead, with the parameter name, the offending value and a short text giving the valid range for that field. Note that 3 is valid for the codes and invalid for the period, which is another reason to keep the two ranges in separate methods.

I do not put the methods on IBlokTYUB. That interface is defined elsewhere, and extending it would bind any other implementer and possibly clients that depend on its shape, which would have to be checked first. The document classes hold their block in a variable of type BlokTYUB and create it with new BlokTYUB("V"), so they can call the methods directly. Those constructions are unaffected. The new methods get a region of their own, ahead of the interface members, so nobody takes them for part of that contract.

I also choose methods over an indexer or extra properties. If anything walks the properties of a block to find its fields, and I would have to check whether the base class does, a new property could be taken for a sixth field. A method avoids that question, and private constants are not instance state either. One thing remains to be checked: that the base class has no member with either of the two method names. Neither name seems likely there.

A test should pin the mapping by reference identity: PoleKodu(1), (2) and (3) are the same objects as P1_1KodTytUb, P1_2PrDoEm and P1_3StNiep, and PoleOkresu(1) and (2) are the same objects as P2_1OkresNiepOd and P2_2OkresNiepDo. It should also assert ArgumentOutOfRangeException for 0 and 4 on the codes and for 0 and 3 on the period, checking that ParamName is i_podpole. Comparing references rather than contents matters, since two untouched one-character code fields may well look alike.

@@ -13,20 +13,32 @@
 	{
 		#region Pola
         /// <summary>
+        /// Sub-numbers of the dictionary codes in field 1, shared by the declarations and PoleKodu.
+        /// </summary>
+        private const int PODPOLE_KODTYTUB = 1;
+        private const int PODPOLE_PRDOEM = 2;
+        private const int PODPOLE_STNIEP = 3;
+        /// <summary>
+        /// Sub-numbers of the period dates in field 2, shared by the declarations and PoleOkresu.
+        /// </summary>
+        private const int PODPOLE_OKRESNIEPOD = 1;
+        private const int PODPOLE_OKRESNIEPDO = 2;
+
+        /// <summary>
         /// Three dictionary codes share field 1 with sub-numbers 1 to 3; BlokTYUBZ and BlokWNOU
         /// declare them with identical arguments.
         /// </summary>
-        private T_SLOWNIK m_P1_1KodTytUb = new T_SLOWNIK(4, 1, 1, 0, "");
+        private T_SLOWNIK m_P1_1KodTytUb = new T_SLOWNIK(4, 1, PODPOLE_KODTYTUB, 0, "");
         /// <summary>
         /// One character, sub-number 2 of field 1.
         /// </summary>
-        private T_SLOWNIK m_P1_2PrDoEm = new T_SLOWNIK(1, 1, 2, 0, "");
-        private T_SLOWNIK m_P1_3StNiep = new T_SLOWNIK(1, 1, 3, 0, "");
+        private T_SLOWNIK m_P1_2PrDoEm = new T_SLOWNIK(1, 1, PODPOLE_PRDOEM, 0, "");
+        private T_SLOWNIK m_P1_3StNiep = new T_SLOWNIK(1, 1, PODPOLE_STNIEP, 0, "");
         /// <summary>
         /// The start and end of a period, as sub-numbers 1 and 2 of field 2.
         /// </summary>
-        private T_DATA_DDMMRRRR m_P2_1OkresNiepOd = new T_DATA_DDMMRRRR(8, 2, 1, 0, "");
-        private T_DATA_DDMMRRRR m_P2_2OkresNiepDo = new T_DATA_DDMMRRRR(8, 2, 2, 0, "");
+        private T_DATA_DDMMRRRR m_P2_1OkresNiepOd = new T_DATA_DDMMRRRR(8, 2, PODPOLE_OKRESNIEPOD, 0, "");
+        private T_DATA_DDMMRRRR m_P2_2OkresNiepDo = new T_DATA_DDMMRRRR(8, 2, PODPOLE_OKRESNIEPDO, 0, "");
 		#endregion
 
 		#region Metody
@@ -41,6 +53,46 @@
 		}
 		#endregion
 		
+        #region Pola wg numeru podpola
+
+        /// <summary>
+        /// Zwraca pole kodu o zadanym numerze podpola.
+        /// </summary>
+        /// <param name="i_podpole">Numer podpola w polu 1, od 1 do 3</param>
+        public IPole_Tekst PoleKodu(int i_podpole)
+        {
+            switch (i_podpole)
+            {
+                case PODPOLE_KODTYTUB:
+                    return m_P1_1KodTytUb;
+                case PODPOLE_PRDOEM:
+                    return m_P1_2PrDoEm;
+                case PODPOLE_STNIEP:
+                    return m_P1_3StNiep;
+                default:
+                    throw new ArgumentOutOfRangeException("i_podpole", i_podpole, "Pole 1 ma podpola od 1 do 3.");
+            }
+        }
+
+        /// <summary>
+        /// Zwraca pole daty okresu o zadanym numerze podpola.
+        /// </summary>
+        /// <param name="i_podpole">Numer podpola w polu 2, 1 lub 2</param>
+        public IPole_DataDDMMRRRR PoleOkresu(int i_podpole)
+        {
+            switch (i_podpole)
+            {
+                case PODPOLE_OKRESNIEPOD:
+                    return m_P2_1OkresNiepOd;
+                case PODPOLE_OKRESNIEPDO:
+                    return m_P2_2OkresNiepDo;
+                default:
+                    throw new ArgumentOutOfRangeException("i_podpole", i_podpole, "Pole 2 ma podpola 1 i 2.");
+            }
+        }
+
+        #endregion
+
         #region IBlokTYUB Members
 
         /// <summary>
